The in-game screenshot a player shares carries only the game title, so nobody looking at the picture can tell which level it comes from. The levelpack and level number reach only the file name, and on mobile builds not even that, because the name there is fixed. Please show the levelpack and level number in the picture itself, in the player's one-based counting, close to the title and in the same levelpack colour. The file name on other builds should name the same level as the picture, even if the game moves on before the shot is saved.

The shot is rendered through a dedicated camera with one overlay, the title text. Before the render, Define_posSizeColorAndContent_ofVisibleElements moves the title to its visible spot and gives it the levelpack's colour, and after ReadPixels the title goes back to its parked position. Nothing in that sequence puts the level into the picture, so two shots from different levels with similar scenery look alike to whoever receives them.

The information already exists in the class. Save_screenshotAsLocalFile turns the current levelpack index and level index into levelpack_number_asPlayersCount and levelInsideLevelpack_number_asPlayersCount by adding one to each. They serve the file name, and the comment there says mobile builds use one fixed name while other builds add the levelpack and level parts. On mobile, then, the numbers are worked out and lead nowhere, which is a pity for a picture that is meant to be passed on.

An image viewer or a social feed rarely shows a file name anyway, so extending the mobile name would not help the person looking at the picture. It would also give up the behaviour that each mobile save overwrites the last. The place where the level is useful is inside the image, and the class already has a working pattern for that: a text mesh created once in Init_visibleElements, parked between shots and moved into view for the render. I follow that pattern with a second text mesh rather than introducing another way of drawing text.

I considered appending the level to the title's own text as a second line. That forces one font size and one style on both, and because the title is anchored UpperCenter an extra line grows downward from a y of 0.0836, where I suspect there is little room left before the lower border of the picture. A separate object lets the caption be smaller, at font size 50 against the title's 90, and leaves the title exactly where it is.

For the placement I use the anchors instead of measuring text. The title's position is its top edge, since it is anchored UpperCenter. If the caption is anchored LowerCenter, its position is its bottom edge. Putting the caption at the title's position plus a small upward gap of 0.008 therefore keeps the two apart whatever font sizes are chosen later. With the present values the title stands at x 0.8183 and y 0.0836, so the caption's lower edge lands at the same x and at y 0.0916. Its z and scale are taken from the title, so a later move of the title carries the caption along.

The colour is copied from the title component after the levelpack's colour has been assigned to it. Reading the levelpack setting a second time would give the same value, but copying states the intent directly: the caption always matches the title. The material is the same text_zTested material the title uses, so both texts should behave alike against the scenery.

The numbers have to be known before the render now, which raises the question of where to work them out. Doing it once for the caption and again on saving would keep two copies of the same arithmetic and allow them to disagree. Suppose the shot is taken at levelpack index 2 and level index 11, and the level index moves on to 12 before the save. Today the file name on a non-mobile build gets 3 and 13 although the picture shows level 12 of that pack. With the numbers set only when the shot is taken, the caption reads "LEVEL 3-12" and the name gets 3 and 12 as well.

That is the one change outside the picture that a caller can notice, and only when the level changes between the two calls. When shot and save happen on the same level, the numbers are identical to today's: indices 0 and 0 still give 1 and 1, and the caption reads "LEVEL 1-1". The time parts still come from DateTime.Now at the moment of saving. Saving twice after one shot now yields the same level numbers both times, which is right, because the bytes are the same picture.

The numbers depend on the shot having been taken first, but that is no new demand. The header comment already requires TakeFoto_toMemory before Save_screenshotAsLocalFile, since the former fills the bytes the latter writes. I extend that comment to say that the level is noted at the same moment, and the summary on the two number fields has to mention the caption, because it currently speaks of the file name alone.

The caption must not linger on screen. TakeFoto_toMemory runs from placing the texts to parking them without yielding, so no ordinary frame is drawn while they are in view, and I park the caption right beside the title once the pixels are read. It starts out parked as well, at the same parkingPosAtMinusTen. The main script adds this component and calls Init with no arguments, and that keeps working because the caption is built inside the existing Init_visibleElements.

The text content now changes between shots, whereas the title's text is set only at creation. The title's colour is already changed immediately before the explicit Render call and relies on the text mesh updating in time, so a changed string probably takes the same route without trouble. I still want to confirm it by taking two shots on different levels. The gap and the font size are also values to judge by eye in the rendered picture, because how much the camera frames is decided elsewhere.

A play mode test should pin down a few things. After a shot at indices 2 and 11 the caption text is "LEVEL 3-12", its colour equals the title's, and both objects are back at the parked position. A second shot at another level must replace the text rather than keep the old one. Changing the level index between the shot and the save must leave the file name on a non-mobile build with the numbers from the shot.

@@ -1,9 +1,10 @@
 /*
- * Renders a fixed-size shot through a dedicated camera with a title text overlaid, encodes it as
- * PNG bytes, writes them under persistent storage and passes the file path to a sharer. Init must
- * run first to find the main script and build the title text. TakeFoto_toMemory fills
- * texture_asBytes, Save_screenshotAsLocalFile writes them and sets currentFilePath, and
- * ShareScreenshotWithText reads that path, so the calls must come in that order.
+ * Renders a fixed-size shot through a dedicated camera with a title text and a level caption
+ * overlaid, encodes it as PNG bytes, writes them under persistent storage and passes the file path
+ * to a sharer. Init must run first to find the main script and build both texts. TakeFoto_toMemory
+ * notes the level of the shot and fills texture_asBytes, Save_screenshotAsLocalFile writes them and
+ * sets currentFilePath, and ShareScreenshotWithText reads that path, so the calls must come in that
+ * order.
  */
 using UnityEngine;
 using System.IO;
@@ -18,10 +19,19 @@
     TextMesh appTitle_textMeshComponent;
     int appTitle_fontSize = 90;
 
+    GameObject levelCaption_textMeshObject;
+    TextMesh levelCaption_textMeshComponent;
+    int levelCaption_fontSize = 50;
+    /// <summary>
+    /// Distance from the top edge of the title to the bottom edge of the caption.
+    /// </summary>
+    float levelCaption_gapAboveAppTitle = 0.008f;
+
 
     Texture2D texture2D;
     /// <summary>
-    /// Zero-based indices plus one, so levelpack index 0 appears as 1 in the file name.
+    /// Zero-based indices plus one, so levelpack index 0 appears as 1 in the caption and in the file
+    /// name. Set when the shot is taken, so that both name the level which the picture shows.
     /// </summary>
     int levelpack_number_asPlayersCount, levelInsideLevelpack_number_asPlayersCount;
     byte[] texture_asBytes;
@@ -47,15 +57,20 @@
         main_script.ui_camera11_shareInGameFoto_component.enabled = false;
         main_script.ui_camera11_shareInGameFoto_component.targetTexture = renderTexture;
         texture2D = new Texture2D(screenshot_widthInPixels, screenshot_heightInPixels, TextureFormat.RGB24, false);
+        // The level is noted here and not on saving, because the game may have moved on to another
+        // level by then.
+        levelpack_number_asPlayersCount = main_script.stage.levels.currentLevelpackIndex + 1;
+        levelInsideLevelpack_number_asPlayersCount = main_script.stage.levels.currentLevelIndex_insideCurrentLevelpack + 1;
         Define_posSizeColorAndContent_ofVisibleElements();
         main_script.ui_camera11_shareInGameFoto_component.Render();
         RenderTexture.active = renderTexture;
         // ReadPixels copies from RenderTexture.active, so the render texture must be made active
         // before this call.
         texture2D.ReadPixels(new Rect(0, 0, screenshot_widthInPixels, screenshot_heightInPixels), 0, 0);
-        // Once its pixels are captured, the title goes back to its parked position until the next
-        // shot.
+        // Once their pixels are captured, the title and the caption go back to their parked position
+        // until the next shot.
         appTitle_textMeshObject.transform.position = Main_Script_LandeVel.parkingPosAtMinusTen;
+        levelCaption_textMeshObject.transform.position = Main_Script_LandeVel.parkingPosAtMinusTen;
         RenderTexture.active = null;
         texture2D.Apply();
         renderTexture.Release();    Destroy(renderTexture);
@@ -69,8 +84,6 @@
     public void Save_screenshotAsLocalFile()
     {
         now = DateTime.Now;
-        levelpack_number_asPlayersCount = main_script.stage.levels.currentLevelpackIndex + 1;
-        levelInsideLevelpack_number_asPlayersCount = main_script.stage.levels.currentLevelIndex_insideCurrentLevelpack + 1;
 
         // Mobile builds use one fixed name, so each save overwrites the last; other builds add
         // levelpack, level and unpadded time parts, e.g. 12 Mar 9:05:07 gives "3129 57" without
@@ -112,6 +125,15 @@
         appTitle_textMeshComponent.anchor = TextAnchor.UpperCenter;
         appTitle_textMeshComponent.alignment = TextAlignment.Center;
         appTitle_textMeshComponent.GetComponent<MeshRenderer>().material = main_script.stage.materials.text_zTested;
+
+        // The caption is parked and reused like the title. Its text and color are set for each shot.
+        levelCaption_textMeshObject = Instantiate(main_script.stage.prefabs.textMesh, Main_Script_LandeVel.parkingPosAtMinusTen, Quaternion.identity);
+        levelCaption_textMeshComponent = levelCaption_textMeshObject.GetComponent<TextMesh>();
+        levelCaption_textMeshComponent.fontSize = levelCaption_fontSize;
+        // Anchored at its bottom edge, so it grows upwards, away from the title below it.
+        levelCaption_textMeshComponent.anchor = TextAnchor.LowerCenter;
+        levelCaption_textMeshComponent.alignment = TextAlignment.Center;
+        levelCaption_textMeshComponent.GetComponent<MeshRenderer>().material = main_script.stage.materials.text_zTested;
     }
 
     
@@ -121,6 +143,22 @@
         appTitle_textMeshObject.transform.localScale = new Vector3(0.0072f, 0.0072f, 1f);
         // Text color follows the current levelpack's setting for each shot.
         appTitle_textMeshComponent.color = main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].inGameShareStudio_text_color;
+
+        Define_levelCaption_aboveAppTitle();
+    }
+
+
+    /// <summary>
+    /// Takes position, size and color from the title, so the title must be set up before this call.
+    /// </summary>
+    void Define_levelCaption_aboveAppTitle()
+    {
+        // The title is anchored at its top edge, so its position is where the space above it begins.
+        levelCaption_textMeshObject.transform.position = appTitle_textMeshObject.transform.position
+            + new Vector3(0f, levelCaption_gapAboveAppTitle, 0f);
+        levelCaption_textMeshObject.transform.localScale = appTitle_textMeshObject.transform.localScale;
+        levelCaption_textMeshComponent.color = appTitle_textMeshComponent.color;
+        levelCaption_textMeshComponent.text = "LEVEL " + levelpack_number_asPlayersCount + "-" + levelInsideLevelpack_number_asPlayersCount;
     }
 
 }
